Once a login reply has been built, there is no simple way to ask whether a user's menu actually grants a given screen. Anyone who wants to check a route against the menu tree has to walk the top-level entries, their alternate paths and their children by hand. They also have to decide alone how to treat case, trailing slashes and child paths that are relative to their parent. The reply model should be able to answer "does this menu include route X?" in one call, so every caller gets the same answer. The serialized reply must not change at all.

The login reply carries the user's menu as `Menu`, a `List<MenuList>`. Each `MenuList` has `path`, an alternative `path2`, and an optional `children` list of `SubMenuList` leaves that carry only `path`, `title` and `ab`. The tree is therefore at most two levels deep. The classes are pure data holders. Nothing on them answers whether a particular route appears in the tree, so any check of "may this user open this page" has to repeat the same nested loop, with the same null checks on `Menu` and `children`.

The one awkward part is what counts as a match. A top-level entry can match on either `path` or `path2`. A child's `path` is probably written relative to its parent in many menus, for example "quotation" under "/leads". It may also be written as a full route. Trailing slashes and letter case differ easily between how a route is typed and how the menu was stored. If every caller decides these rules alone, the answers will drift apart. That is the reason to put the rule next to the data it reads.

I will add behaviour as methods, not as new members. `TokenList`, `MenuList` and `SubMenuList` are DataContract types and are also handed to `Jose.JWT.Encode` as the token payload. A new property would add a key to the encoded reply, which a client may rely on. Methods are ignored by both the DataContract serializer and the usual JSON serializers, so the payload stays exactly as it is. For the same reason I leave every existing `DataMember` and its `Name` untouched.

The work splits naturally along the tree. `SubMenuList` gets an internal static `SamePath` that holds the comparison rule: both sides non-blank, trimmed of whitespace and trailing slashes, and compared with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`. `MenuList` gets `ContainsPath(route)`, which checks its own `path` and `path2` and then each child. A child matches on its own path, or on the parent `path` joined to the child path with a single slash. `TokenList` gets `HasMenuPath(route)`, which returns false when `Menu` is null or the route is blank, skips null entries, and asks each entry. The existing comment that `Menu` is null when the key is absent stays true. The new method simply treats that case as "no access".

I considered putting the helper on `TokenList` or in a new static class. Keeping it on the leaf type keeps the change inside the nested-classes region, and `MenuList` can reach it without any new type. I also considered matching children only by the joined form. Some menus probably store children as full routes already, so both forms are accepted. Case-insensitive matching fits routes typed by people. It is only a lookup helper, and nothing is stored with it.

Edge cases: null entries in `Menu` or `children` are skipped, not dereferenced. A blank child path never matches, so "/leads" with an empty child does not accidentally match "/leads/". A parent without a `path` only allows its children to match by their own path. A route of only slashes trims to an empty string. It matches an entry whose path is also only slashes, which is harmless. The join trims each part first, so "/leads/" plus "/quotation" becomes "/leads/quotation".

Examples: take a menu with one entry, `path` "/leads", `path2` "/crm", and a child with `path` "quotation". Today, asking whether "/Leads/Quotation/" is granted needs a hand-written loop that would probably miss it on case or the slash. With the new lines, `HasMenuPath("/Leads/Quotation/")` trims the route to "/Leads/Quotation". It joins "/leads" and "quotation" into "/leads/quotation", compares them ignoring case, and returns true. `HasMenuPath("/crm")` is true through `path2`. `HasMenuPath("/reports")` is false, and any call on a `TokenList` whose `Menu` is null returns false.

Tests should cover: a match on `path`, on `path2`, on a child's full path and on a child's relative path. They should also cover case and trailing-slash differences, and a null `Menu`, null entries and null `children`. A blank or whitespace route should return false. A last test should serialize a `TokenList` before and after and assert the JSON has no new keys.

@@ -5,6 +5,7 @@
  * deep. The menu classes set every key explicitly with DataMember(Name), so renaming those
  * properties leaves the wire keys unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -107,6 +108,25 @@
         [DataMember]
         public Response UserDetails { get; set; }
 
+        /// <summary>
+        /// Tells whether the menu tree grants the given route. Returns false when Menu is null or
+        /// the route is blank. This is a method, so it adds no key to the reply.
+        /// </summary>
+        public bool HasMenuPath(string route)
+        {
+            if (Menu == null || string.IsNullOrWhiteSpace(route))
+            {
+                return false;
+            }
+            foreach (MenuList entry in Menu)
+            {
+                if (entry != null && entry.ContainsPath(route))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 
@@ -140,6 +160,38 @@
         /// </summary>
         [DataMember(Name = "children")]
         public List<SubMenuList> children { get; set; }
+
+        /// <summary>
+        /// Matches the route against path, path2 and each child, where a child matches on its own
+        /// path or on this path joined to it with a slash.
+        /// </summary>
+        public bool ContainsPath(string route)
+        {
+            if (SubMenuList.SamePath(path, route) || SubMenuList.SamePath(path2, route))
+            {
+                return true;
+            }
+            if (children == null)
+            {
+                return false;
+            }
+            foreach (SubMenuList child in children)
+            {
+                if (child == null || string.IsNullOrWhiteSpace(child.path))
+                {
+                    continue;
+                }
+                if (SubMenuList.SamePath(child.path, route))
+                {
+                    return true;
+                }
+                if (!string.IsNullOrWhiteSpace(path) && SubMenuList.SamePath(path.Trim().TrimEnd('/') + "/" + child.path.Trim().TrimStart('/'), route))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Leaf entries of the menu tree. There is no children member, so nesting stops here.
@@ -154,6 +206,18 @@
         [DataMember(Name = "ab")]
         public string ab { get; set; }
 
+        /// <summary>
+        /// Compares two routes ignoring case, surrounding spaces and trailing slashes. Blank
+        /// values never match.
+        /// </summary>
+        internal static bool SamePath(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim().TrimEnd('/'), right.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion
 }
